The friend ranking page fills in the player's own rank and total only once, shortly after it opens. If rank data arrives or changes after that, the rows redraw but the "my rank" label keeps its old numbers, so the page can contradict itself. The label should follow every rank data update while the page is registered for them, just as the rows do.

When the page is enabled, two things happen. LateEnable waits 0.1 seconds, reads the player's rank, works out the total and passes both to SetMyRank; then it calls SetFriendListRank if CheckRankDataReady says the data is there. Separately, OnEnable assigns SetFriendListRank to onUpdatePanel, so later updates reach only that method. LateEnable needs its own SetMyRank call next to SetFriendListRank, which tells me that the row drawing probably does not touch the label. The label is therefore a snapshot taken 0.1 seconds after opening, and nothing in the update path renews it.

Suppose the page opens before the data arrives and the lookup gives rank 0 with no ranked friends. SetMyRank receives 0 and 0. An update then brings own rank 3 with 5 ranked friends. Today the callback runs SetFriendListRank alone and the label still holds 0 and 0 until the page is enabled again. With the change, the same update passes 3 and 6 to SetMyRank before the rows are drawn. Likewise, if the player moves from 3 to 2 while the page is open and the friend count stays at 5, the label stays at 3 and 6 today and becomes 2 and 6 afterwards.

I want the rank and total calculation in one place, so I move it out of the coroutine into RefreshMyRank, and both the delayed first fill and the update callback use it. The callback becomes OnRankDataUpdated, which refreshes the label and then calls SetFriendListRank. Putting the label refresh inside SetFriendListRank would be shorter, but LateEnable fills the label even when the data is not ready and draws rows only when it is. Folding the two together would either lose that early fill or set the label twice on opening. Restarting LateEnable on each update would add a needless 0.1 second delay.

The registration stays a plain assignment, so the rule that the last enabled rank page owns the updates still holds. The new method takes no arguments and returns nothing, as SetFriendListRank is called, so it should fit the same delegate. The callback keeps drawing rows without a readiness check, as it does now. An update that lands inside the first 0.1 seconds simply sets the label early, and the coroutine sets it again from the same source. I still have to check that PlayerRank stores the new own rank and friend count before it invokes onUpdatePanel; it probably does, since the rows depend on fresh data too.

The header comment names SetFriendListRank as the registered callback, so it has to name the new one. A test should enable the page with rank 0 and no ranked friends, let the delay pass, change the data to rank 3 with 5 ranked friends, invoke onUpdatePanel, and expect the label text to be formatted with 3 and 6. A second case should check that opening the page while the data is not ready still fills the label but does not draw the rows.

@@ -1,7 +1,7 @@
 /*
  * The friend ranking page: it fills up to eight rows from the friend rank list, shows the player's
  * own rank out of a total, opens the rule panel and sends the reward claim. Each time it is
- * enabled, it registers SetFriendListRank as PlayerRank's onUpdatePanel callback, so later rank
+ * enabled, it registers OnRankDataUpdated as PlayerRank's onUpdatePanel callback, so later rank
  * data updates redraw this page. It also starts a coroutine that waits 0.1 seconds, fills the
  * my-rank label and draws the rows if the rank data is already ready.
  */
@@ -43,13 +43,33 @@
 			StartCoroutine(LateEnable());
 			// A plain assignment, not +=, so whichever rank page was enabled last is the only one
 			// redrawn on updates.
-			SingletonBase<Game.Play.Player>.Instance.PlayerRank.onUpdatePanel = SetFriendListRank;
+			SingletonBase<Game.Play.Player>.Instance.PlayerRank.onUpdatePanel = OnRankDataUpdated;
 			
 		}
 		#endregion
 
 		private IEnumerator LateEnable(){
 			yield return new WaitForSeconds(0.1f);
+			// The label is filled even when the rank data is not ready yet; a later update
+			// refreshes it through OnRankDataUpdated.
+			RefreshMyRank();
+
+			if(SingletonBase<Game.Play.Player>.Instance.PlayerRank.CheckRankDataReady())
+				SetFriendListRank();
+		}
+
+		/// <summary>
+		/// Called on every rank data update, so the my-rank label and the rows change together.
+		/// </summary>
+		private void OnRankDataUpdated(){
+			RefreshMyRank();
+			SetFriendListRank();
+		}
+
+		/// <summary>
+		/// Fills the my-rank label from the current rank data.
+		/// </summary>
+		private void RefreshMyRank(){
 			// The total counts friends who have a rank, plus one when the player is ranked. For
 			// example, own rank 3 with 5 ranked friends gives the arguments 3 and 6.
 			uint myRank = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetMyRankData(PlayerRank.RANK_TYPE_FRIEND).Rank;
@@ -59,9 +79,6 @@
 			}
 			
 			SetMyRank(myRank,friendRankCount);
-			
-			if(SingletonBase<Game.Play.Player>.Instance.PlayerRank.CheckRankDataReady())
-				SetFriendListRank();
 		}
 
 		private void SetFriendListRank()
